The banner's animation is started in two places, in the revision setter and in Awake, and both spell out the same Init call with the same flag and remote settings. They can drift apart. Both paths should share one way of starting the animation, with behaviour unchanged.

Today the `bundleRevision` setter stores the value and, if `_prefab` exists, fetches the `PromoAnimationBehaviour` with `GetComponent` and calls `Init(_bundleRevision, false, CPAnimRemoteSettings.bannerSettings)`. Awake does the same through `SafeAddComponent`, with the identical argument list. So the rule for how a banner animation is started lives in two copies. If someone later changes the flag, or swaps `bannerSettings` for other settings in only one copy, a revision update would start the animation differently from the first start, and nothing would flag it.

I want one private helper that does both parts: the null check on `_prefab` and the `Init` call on the component. The setter and Awake both call it. I use `SafeAddComponent` in the helper rather than `GetComponent`, because Awake needs the add. For the setter, the component is already there by the time `_prefab` is non-null: Awake assigns `_prefab` and adds the component in the same step. `SafeAddComponent` then probably just returns that existing component. I considered passing the component into the helper so each caller keeps its own lookup. That would leave two lookups and only move the duplication, so a single get-or-add call is simpler.

In Awake the null check in the helper is redundant, because the early return has already handled a missing child, but it is harmless. The order in Awake stays the same: the animation is started, then `Measure`, then the prefab is deactivated. The old setter would have thrown if the component were somehow missing. The new one would add it instead. That case cannot happen after Awake, so callers see no difference. A test should pin down that setting the revision after Awake re-initialises the existing component, and that a banner never gets a second `PromoAnimationBehaviour`.

Example: the revision is set to 3 after Awake. Before, `GetComponent` returns the component and `Init(3, false, bannerSettings)` runs. After, the helper reaches the same component and runs the same `Init(3, false, bannerSettings)`. If the revision is set before Awake, `_prefab` is still null, so nothing runs in either version, and Awake later starts the animation with revision 3.

@@ -19,10 +19,18 @@
             set
             {
                 _bundleRevision = value;
-                if (_prefab != null)
-                {
-                    _prefab.GetComponent<PromoAnimationBehaviour>().Init(_bundleRevision, false, CPAnimRemoteSettings.bannerSettings);
-                }
+                InitAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the banner's animation with the current bundle revision and the remote banner settings.
+        /// </summary>
+        private void InitAnimation()
+        {
+            if (_prefab != null)
+            {
+                _prefab.SafeAddComponent<PromoAnimationBehaviour>().Init(_bundleRevision, false, CPAnimRemoteSettings.bannerSettings);
             }
         }
 
@@ -46,7 +54,7 @@
                 CrossLogger.LogErrorMsg("PromoBanner", "banner ", gameObject.name, " has no content");
                 return;
             }
-            _prefab.SafeAddComponent<PromoAnimationBehaviour>().Init(_bundleRevision, false, CPAnimRemoteSettings.bannerSettings);
+            InitAnimation();
             Measure();
             _prefab.SetActive(false);
         }
